The remove and reinstall tests mostly check the happy ending and say little else. The OCRes removal never shows the folder had anything in it beforehand, so an empty result proves nothing. Only the Mill product folder is removed, never Lathe. Reinstall runs only once and is never repeated from the confirm page after a Back. The no-package path never shows that DiskC is left alone, and RemoveResDir is tried only on a missing folder. The coverage should reach these paths so that a regression in the resource or package handling on DiskC gets caught.

Today OcResRemoval_EmptiesTheOcResFolder opens the page, checks the shown path, presses Next, and then asserts that the folder is empty. If the fixture left /DiskC/OCRes empty, or a later change to the fixture emptied it, that test would pass even if the removal did nothing. I want a non-empty check before Next, so that the final Assert.Empty shows a real change. The same weakness sits in the PrdMMIRes test: Mill is asserted empty afterwards but never shown to have had entries. That check goes in before the list selection and the first Next. The fixture probably fills both folders, since the Mill test already relies on Lathe.xml existing. The new assertions would fail loudly if it does not, and that is the point.

The product removal is tested in one direction only. Selecting Mill empties Mill and leaves Lathe.xml in place. Nothing shows that selecting Lathe works too. A handler that always cleared the first list entry, or that ignored SelectedItem and used a fixed folder, would pass the existing test. So I add the mirror case. It selects \DiskC\PrdMMIRes\Lathe, checks that the confirmation shows that path, and after the second Next asserts that Lathe is empty and Lathe.xml is gone. It also asserts that Mill still has entries. Together the two tests pin the removal to the selected folder from both sides. I do not assert that Mill is missing from Shown, because the confirm page text may still list other items and I have no basis for that claim.

For reinstall, the existing test already covers Back from the finish page landing on EPageId.CONFIRM, and two Nexts closing the form. What it does not cover is the path in between, where Back is followed by a second reinstall. The comment about two Nexts implies that the first Next from the confirm page runs the reinstall again. That is a real user flow: someone goes back and repeats the operation. The repeat must restore the package content a second time and must not find the kept package used up. So the new test installs SW_2.0.zip through Settings.USB_Start as the first test does, reinstalls once, writes "changed again" into Logo.bmp, goes Back, checks the confirm page still shows "Version SW_2.0", presses Next, and expects Logo.bmp to read "package logo" again.

As an example, under the current tests a controller that deletes the kept package after the first reinstall passes everything, because the first test's final two Nexts only check Form.IsDisposed. Under the new test, that controller leaves Logo.bmp as "changed again" after the second Next, or never reaches the finish page. Either way the test fails.

The no-package test checks the message "No software package is kept" and the return to EOperation.MAIN. It never checks that DiskC is untouched. A broken path could still try to extract or clear files before reporting the reason. I write a known value into /DiskC/OCRes/Logo.bmp before opening the page and assert it is unchanged after the reason is shown. The OCRes folder exists in the fixture, since the OCRes test lists its entries, so the write is safe. I keep the setup inside the existing test rather than adding a separate one, because it sharpens the same scenario.

RemoveResDir is called directly only with a missing folder, and only the out message is checked. Two things are missing. First, nothing shows that a failed removal leaves no trace: it should not create \DiskC\NoSuchRes on the way. I assert that /DiskC/NoSuchRes does not exist afterwards. Second, nothing covers the success path through the same call. A new test removes \DiskC\OCRes directly and asserts that msg does not contain "Remove failed". It also asserts that the folder is empty but still exists, which matches the page wording that the folder's contents are removed rather than the folder itself.

On the success message, I do not know whether msg is null or some text when the call succeeds, so I guard with msg ?? string.Empty. I also check only for the absence of the failure phrase and invent no success text. That keeps the test honest about what the API promises.

I considered a shared helper for the package setup, since two tests would now call MakePackage and USB_Start the same way. With only two uses, the plain repetition reads better and matches the file's style of spelling out each step. I also considered pressing Back on the removal confirmation pages, but nothing in the file shows where Back leads from those pages, so I leave that out rather than guess.

No existing assertion is loosened or removed. Each existing test keeps every check and gains only preconditions or after-checks. The header comment still describes the file accurately, so it stays as it is.

@@ -17,6 +17,8 @@
         {
             Open("(Remove OCRes)");
             Assert.Contains(@"\DiskC\OCRes", Shown);
+            // The folder holds entries before the removal, so the empty check below proves it ran.
+            Assert.NotEmpty(Directory.GetFileSystemEntries("/DiskC/OCRes"));
             Next();
 
             Assert.Contains("OCRES contains will be removed", Shown);
@@ -29,6 +31,7 @@
             Open("(Remove PrdMMIRes)");
             // Selecting the list item picks the product folder; the Next after it opens the
             // confirmation showing that folder.
+            Assert.NotEmpty(Directory.GetFileSystemEntries("/DiskC/PrdMMIRes/Mill"));
             Page.Controls.OfType<ListBox>().Single().SelectedItem = @"\DiskC\PrdMMIRes\Mill";
             Next();
             Assert.Contains(@"\DiskC\PrdMMIRes\Mill", Shown);
@@ -38,6 +41,22 @@
             Assert.Empty(Directory.GetFileSystemEntries("/DiskC/PrdMMIRes/Mill"));
             // Lathe's file survives, so only the selected product folder was emptied.
             Assert.True(File.Exists("/DiskC/PrdMMIRes/Lathe/Lathe.xml"));
+        }
+
+        [Fact]
+        public void PrdMmiResRemoval_OfTheOtherProduct_LeavesTheFirstProduct()
+        {
+            Open("(Remove PrdMMIRes)");
+            Page.Controls.OfType<ListBox>().Single().SelectedItem = @"\DiskC\PrdMMIRes\Lathe";
+            Next();
+            Assert.Contains(@"\DiskC\PrdMMIRes\Lathe", Shown);
+            Next();
+
+            Assert.Contains("PrdMMIRes contains will be removed", Shown);
+            Assert.Empty(Directory.GetFileSystemEntries("/DiskC/PrdMMIRes/Lathe"));
+            Assert.False(File.Exists("/DiskC/PrdMMIRes/Lathe/Lathe.xml"));
+            // Mill keeps its entries, so the removal stays inside the selected folder.
+            Assert.NotEmpty(Directory.GetFileSystemEntries("/DiskC/PrdMMIRes/Mill"));
         }
 
         [Fact]
@@ -64,13 +83,37 @@
         }
 
         [Fact]
+        public void Reinstall_RunAgainFromTheConfirmPage_RestoresTheFilesOnceMore()
+        {
+            UsbCommandTests.MakePackage("/USBDISK/SW_2.0.zip", "DiskC/OCRes/Logo.bmp", "package logo");
+            Settings.USB_Start(new[] { "SW_INSTALL", "SW_2.0.zip" });
+
+            Open("(Software Reinstall)");
+            Next();
+            Assert.Contains("Software reinstallation has finished", Shown);
+
+            // A change made after the first reinstall is undone by the second one.
+            File.WriteAllText("/DiskC/OCRes/Logo.bmp", "changed again");
+            Back();
+            Assert.Equal(EPageId.CONFIRM, Page.PageId);
+            Assert.Contains("Version SW_2.0", Shown);
+            Next();
+
+            Assert.Contains("Software reinstallation has finished", Shown);
+            Assert.Equal("package logo", File.ReadAllText("/DiskC/OCRes/Logo.bmp"));
+        }
+
+        [Fact]
         public void Reinstall_WithNoKeptPackage_ShowsTheReason_AndNextReturnsToTheMenu()
         {
             // The controller is laid anew for each test, so no package is kept here.
+            File.WriteAllText("/DiskC/OCRes/Logo.bmp", "current logo");
             Open("(Software Reinstall)");
             Next();
 
             Assert.Contains("No software package is kept", Shown);
+            // Without a package nothing on DiskC is touched.
+            Assert.Equal("current logo", File.ReadAllText("/DiskC/OCRes/Logo.bmp"));
             Next();
             Assert.Equal(EOperation.MAIN, Form.Operation);
         }
@@ -82,6 +125,18 @@
             // A failed removal is reported through the out message.
             SA.RemoveResDir(@"\DiskC\NoSuchRes", out msg);
             Assert.Contains("Remove failed", msg);
+            // The failed removal does not leave the folder behind.
+            Assert.False(Directory.Exists("/DiskC/NoSuchRes"));
+        }
+
+        [Fact]
+        public void RemoveResDir_OfAnExistingFolder_EmptiesItWithoutAFailureMessage()
+        {
+            string msg;
+            SA.RemoveResDir(@"\DiskC\OCRes", out msg);
+            Assert.DoesNotContain("Remove failed", msg ?? string.Empty);
+            Assert.Empty(Directory.GetFileSystemEntries("/DiskC/OCRes"));
+            Assert.True(Directory.Exists("/DiskC/OCRes"));
         }
     }
 }
